When a new TeachMe or category is saved, the duplicate-name check repeats the same work on the UI thread for every existing item, although the typed name does not change during the search. The check should cost less as the lists grow, with identical results and messages.

Both save handlers look for an existing item with FirstOrDefault, and the predicate compares i._Name with Space._NewTeachMeName.Trim() or Space._NewTMCategName.Trim(). Everything on the right of that comparison is evaluated again for each element: Space is fetched, the typed name is read from it, and the name is trimmed, which allocates a new string whenever there is surrounding whitespace. Space is probably resolved from the control's DataContext on each read, so that is a dependency property lookup and a cast per item. A name that is not taken yet is the usual case when saving, and it is also the worst one, because the search then visits the whole list.

None of those values depends on the element, so I take the workspace, the typed name and its trimmed form once before the search and let the predicate compare against a plain local string. I considered a set of names for constant-time lookup, but it would have to follow every addition and removal, which is a lot of upkeep for a check made once per click. The linear scan is fine once each step is only a string comparison.

With "  Intro " typed and 500 items, none of them named "Intro", the present predicate fetches the workspace and trims 500 times; the new one trims once and does 500 comparisons. If "Intro" exists, both find it, and the warning still shows the name as typed, spaces included, which is why I keep the untrimmed value beside the trimmed one. An input of "   " trims to an empty string and still ends in the message asking for a name. A null name is mapped to an empty string and lands in the same branch.

The comparison stays case-sensitive, so "intro" still does not match "Intro". A test should pin down those inputs for both handlers: null, blank, a padded duplicate, a duplicate differing only in case, and a fresh name that goes on to the save.

@@ -41,12 +41,17 @@
             // A null or whitespace-only name is rejected. The duplicate test compares the trimmed
             // input with each _Name using case-sensitive string equality. For example, "  Intro "
             // matches an existing "Intro", but "intro" does not.
-            if (Space._NewTeachMeName != null && Space._NewTeachMeName.Trim() != "")
-            {
-                TeachMe_Ex TeachMe = Space._AllTeachMe.FirstOrDefault(i => i._Name == Space._NewTeachMeName.Trim());
+            // The name is read and trimmed once, so the search does not repeat the DataContext
+            // lookup and the trim for every item.
+            Workspace space = Space;
+            string typedName = space._NewTeachMeName;
+            string trimmedName = typedName != null ? typedName.Trim() : "";
+            if (trimmedName != "")
+            {
+                TeachMe_Ex TeachMe = space._AllTeachMe.FirstOrDefault(i => i._Name == trimmedName);
                 if (TeachMe != null)
                 {
-                    MessageBox.Show("TeachMe " + Space._NewTeachMeName + " already exists.", "Warning", MessageBoxButton.OK);
+                    MessageBox.Show("TeachMe " + typedName + " already exists.", "Warning", MessageBoxButton.OK);
                 }
                 else
                 {
@@ -239,12 +244,16 @@
         {
             // Same validation as for TeachMe names: the trimmed input is compared case-sensitively
             // against each category _Name.
-            if (Space._NewTMCategName != null && Space._NewTMCategName.Trim() != "")
-            {
-                TMCateg_Ex tmCateg = Space._AllTMCategories.FirstOrDefault(i => i._Name == Space._NewTMCategName.Trim());
+            // The name is likewise read and trimmed once, before the search.
+            Workspace space = Space;
+            string typedName = space._NewTMCategName;
+            string trimmedName = typedName != null ? typedName.Trim() : "";
+            if (trimmedName != "")
+            {
+                TMCateg_Ex tmCateg = space._AllTMCategories.FirstOrDefault(i => i._Name == trimmedName);
                 if (tmCateg != null)
                 {
-                    MessageBox.Show("TeachMe Category " + Space._NewTMCategName + " already exists.", "Warning", MessageBoxButton.OK);
+                    MessageBox.Show("TeachMe Category " + typedName + " already exists.", "Warning", MessageBoxButton.OK);
                 }
                 else
                 {
